Deciding whether an email body is HTML costs time and memory proportional to the whole body, although the first non-blank character settles it. Make this check cheap for long emails, so previews avoid needless work, with the same answer for every body.

IsHTML loops over str.ToCharArray(), so before it looks at a single character it allocates a second copy of the entire string. The loop itself finishes early: it passes over spaces, \n and \r, returns true on '<' and returns false on anything else. The work done is therefore out of proportion to the work needed. The method probably runs once for each preview with the stored body as its argument, and email bodies can be long, especially when they carry quoted threads or generated markup.

Take a body of 100,000 characters that starts with "<p>". Today that means a 200,000-byte array, filled in full and dropped after one character is read; an array of that size also lands on the large object heap, which is collected less often. Reading by index, the same body costs one character read and no allocation. For "\r\n <p>" both forms step over three characters and return true at the fourth. For "Hi <b>" both return false at 'H'.

I index into the string with a plain for loop. Trimming the body first and testing its start would be shorter, but Trim can copy nearly the whole string again, and its default whitespace set is wider than these three characters: a body starting with a tab and then '<' gives false now and would become true. With the index in place, the two separate tests on c also collapse into one. Once c is known not to be a space, \n or \r, the answer is simply whether it is '<', so I return that comparison directly.

The edge cases hold. An empty string never enters the loop in either form, and a string of only blanks runs through to its end. A null argument still fails with a NullReferenceException, now from str.Length instead of ToCharArray. A test should pin down leading blanks before '<', a leading tab before '<', text with a later tag, and empty and all-blank strings. A very long body is worth including for its result, but I would not assert on timing.

@@ -104,20 +104,15 @@
 		/// </summary>
 		private bool IsHTML( string str )
 		{
-			foreach( char c in str.ToCharArray() )
+			// Indexing reads the text in place: the first character that is not a space, CR or LF
+			// settles the answer, so a long body must not be copied just to look at its start.
+			for( int i = 0; i < str.Length; i++ )
 			{
+				char c = str[i];
+
 				if( ' ' != c && '\n' != c && '\r' != c )
 				{
-					if( '<' != c )
-					{
-						return false;
-						
-					}
-				}
-
-				if( '<' == c )
-				{
-					return true;
+					return '<' == c;
 				}
 
 			}
